Level progression in the multiplication game breaks down easily. If one report pushes the hit counter past a level's requirement, the level never advances. Hits reported during the four-second change between levels count toward the next level, and they can even skip it. A report after the last level can throw. If the score is not exactly 100 after level ten, the game does not end.

Wanted: a level completes once its hits are reached or passed, and hits are ignored while no level is in play. The new level gets its full time once it is on screen, and finishing level ten always ends the game.

Right now verificarCuadros adds each reported value to counter and advances only when counter equals AciertosXnivel[nivelActual]. The comment above that test admits the flaw: if counter is at 1 on a level that needs 2 and a report of 2 arrives, counter becomes 3 and the level stays put. No later report helps, because counter only grows and nothing resets it except a match. The player is stuck until the timer runs out, which probably costs lives elsewhere.

The second problem is timing. Once a level completes, counter goes to 0 and nivelActual is incremented straight away. The level objects, though, are only swapped in siguienteNivel, which transicionNivel schedules 3 s after itself, 4 s after the hit. For those 4 s the finished level is still on screen. Anything tapped on it is reported through verificarCuadros and counted against the new nivelActual.

Take a concrete case. Level 0 needs 1 hit. A report of 1 advances to nivelActual 1. A second report of 1 within the transition gives counter 1, which matches AciertosXnivel[1], also 1. So it advances again to nivelActual 2 and schedules a second transicionNivel. Both siguienteNivel calls then run with nivelActual 2, hiding index 1 and showing index 2. niveles[0] is never hidden, so the first level stays visible on top of the third, and level 1 was skipped without being played. With the change, the second report is ignored because a transition is in progress. Level 1 starts clean once it is on screen.

There is also no guard after the last level. When nivelActual reaches 10, finjuego is scheduled. Any report that arrives afterwards reaches AciertosXnivel[nivelActual] with index 10 on a ten-entry array, which throws IndexOutOfRangeException inside the notification handler.

Finally, finjuego does nothing at all when activarnivelfinal is false. That flag is set only in IncrementarPuntos when puntuacion is exactly 100. puntuacion is static, and although callers reset it to 0 before a game, any drift in the score leaves the game after level ten with no final scene and no end. The timer was restarted on that last completion, so the game just waits.

For the first problem I change the test to counter >= AciertosXnivel[nivelActual]. counter is already reset to 0 on completion, so the extra hits are dropped rather than carried into the next level. Carrying them over would be the alternative. I reject it because the next level is a different board and those hits were earned on the old one. In the earlier case, counter 3 against a requirement of 2 now completes the level, and the next level starts from 0. The comment that describes the exact-match behaviour becomes false, so it has to be rewritten.

For the timing problems I add two flags next to nivelActual. enTransicion is set right before transicionNivel is invoked and cleared at the end of siguienteNivel, once the new level and its number are active. juegoTerminado is set when the last level completes. verificarCuadros returns before touching counter whenever either flag is set.

The file already has desactivartransicion, an empty method invoked at 3 s from Start and at 2 s after a completion. I could hang the unlocking there. Its 2 s delay ends before siguienteNivel swaps the levels at 4 s, though, so the old board would still be active for two seconds. Clearing the flag in siguienteNivel ties it to the moment the board actually changes. I leave desactivartransicion as it is.

Three more changes follow from the same work. First, the literal 10 in the completion check becomes AciertosXnivel.Length. The level count then lives in one place, and the comment in siguienteNivel says the two arrays need one entry per level rather than a bare ten. The value is still 10, so behaviour is unchanged.

Second, the timer. The comment in verificarCuadros says that posting "tiempolimitado" and "reiniciartiempo" with 1 resets the countdown to 63 s and starts it. Today that happens at completion, so about 4 s of the new level's time are spent while the clock is hidden and the old board is showing. I keep the restart at completion, so the countdown cannot expire during the transition. I post the same pair again at the end of siguienteNivel, so the level gets its full 63 s from the moment it appears. reloj is re-enabled in the same method, so the visible clock and the reset line up. The completion of level ten still posts the pair once, as now.

Third, finjuego gains an else branch that calls puntajefinal directly. That sets vidasOperamat.vida to 0, and per the existing comment this makes vidasOperamat run its game-over after its 1 s delay. When the score is 100, the final scene and the 6 s wait stay exactly as they are. The header comment of the class describes the exact match and the "only if" ending, so it is updated to the new rules.

Edge cases. A report of 0 while a level is active still just prints and leaves counter unchanged. A report arriving in the 1 s before transicionNivel runs is ignored too, because enTransicion is already set at that point. A report after juegoTerminado is ignored, so index 10 is never read. Start does not touch the flags, and fields default to false, so the first level accepts hits from the start as today. IncrementarPuntos, the score arithmetic and ActualizarMarcador are untouched. Callers that reset puntuacion to 0 keep working, and a perfect run still scores 10 per level and reaches 100.

A test should pin down several behaviours. An overshooting report completes the level. A second report during the transition does not advance nivelActual, and niveles[0] ends up inactive. A report after the tenth completion does not throw. With puntuacion not at 100 after ten levels, vidasOperamat.vida becomes 0 without final being activated. A test of the timer would also check that the restart pair is posted again when siguienteNivel runs.

@@ -1,9 +1,10 @@
 /*
  * Runs a ten-level multiplication game through notifications. verificarCuadros adds each reported
- * value to a counter. When the counter matches the level's required hits, it posts points,
- * advances the level and restarts the timer. The transition swaps the level object and its number
- * 4 s later. After level 10, the final scene appears only if the score is exactly 100, and 6 s
- * after that lives drop to 0, ending the game.
+ * value to a counter. When the counter reaches or passes the level's required hits, it posts
+ * points, advances the level and restarts the timer. The transition swaps the level object and its
+ * number 4 s later and restarts the timer again; hits reported during the transition or after the
+ * last level are ignored. After level 10, if the score is exactly 100 the final scene appears and
+ * 6 s after that lives drop to 0; otherwise lives drop to 0 right away. Either way the game ends.
  */
 using UnityEngine;
 
@@ -30,6 +31,11 @@
 		private int counter;
 
 		private int nivelActual;
+		// True from the moment a level is completed until the next level is on screen. Hits
+		// reported in that window come from the level that is leaving and are not counted.
+		private bool enTransicion;
+		// True once the last level is completed; no more hits are counted after that.
+		private bool juegoTerminado;
 		public GameObject animlevel;
 		public GameObject[] numerosNiveles;
 		private int contadornumerolevel;
@@ -56,21 +62,31 @@
 		}
 		private void verificarCuadros( Notification notification ){
             int objeto = (int)notification.data;
+				// No level is in play while the next one is being brought in or after the last
+				// one, so those reports are dropped instead of counting toward the next level.
+				if(juegoTerminado || enTransicion){
+					return;
+				}
 				counter=counter+objeto;
 				    print ("valor del contador = "+counter);
 				    print ("El Nivel Actual es = "+nivelActual);
-			    // Needs an exact match, so a report that jumps from 1 to 3 when 2 are needed does
-			    // not advance the level.
-			    if(counter==AciertosXnivel[nivelActual]){
+			    // Reaching or passing the required hits completes the level, so a report that jumps
+			    // from 1 to 3 when 2 are needed still advances. Extra hits are dropped: the next
+			    // level starts again from 0.
+			    if(counter>=AciertosXnivel[nivelActual]){
 				NotificationCenter.DefaultCenter().PostNotification(this, "IncrementarPuntos",1);
 				nivelActual=nivelActual+1;
 				counter=0;
 				
-				if(nivelActual>=10){
+				if(nivelActual>=AciertosXnivel.Length){
+					juegoTerminado=true;
 					Invoke("finjuego",2);
 				}
 				else{
 					
+					// The finished level stays on screen until siguienteNivel swaps it out, so hits
+					// are held back until then.
+					enTransicion=true;
 					Invoke("transicionNivel",1);
 					
 					contadornumerolevel=contadornumerolevel+1;
@@ -91,13 +107,20 @@
 				reloj.renderer.enabled=true;
 				
 				// nivelActual has already been incremented, so this hides the previous level and
-				// shows the new one. Both arrays need 10 entries.
+				// shows the new one. Both arrays need one entry per level in AciertosXnivel.
 				numerosNiveles[nivelActual-1].SetActive(false);
 				numerosNiveles[nivelActual].SetActive(true);
 				animlevel.SetActive(true);
 				
 				niveles[nivelActual-1].SetActive(false);
 				niveles[nivelActual].SetActive(true);
+
+				// The countdown was already restarted when the previous level was completed, so it
+				// could not run out during the transition. Restarting it again here gives the new
+				// level its full time from the moment it is on screen.
+				NotificationCenter.DefaultCenter().PostNotification (this, "tiempolimitado", 1);
+				NotificationCenter.DefaultCenter().PostNotification (this, "reiniciartiempo", 1);
+				enTransicion=false;
 		}
 
 		private void IncrementarPuntos(Notification notificacion){
@@ -127,6 +150,11 @@
 					final.SetActive(true);	
 				Invoke("puntajefinal",6);
 			}
+			else{
+				// Every level is done but the score did not reach exactly 100, so there is no
+				// final scene. The game still has to end instead of waiting on the timer.
+				puntajefinal();
+			}
 		}
 		
 		private void puntajefinal(){
